When the delegate fails, the upgradeable-read helper and all three value-returning helpers always log the exception and swallow it. The value-returning ones then return the type's default value, so a caller cannot tell a failure from a real null, 0 or false. Only the write and read action helpers let a caller ask for the exception instead. Every helper should offer that same opt-in, with the current log-and-swallow behaviour staying the default. The lock must still be released before the exception reaches the caller, and the documentation should describe the option.

Each helper follows the same shape. It enters the lock before its try block, runs the delegate inside the try, catches any exception in a catch block and releases the lock in finally. The differences lie in the catch blocks. In ProcessInWriteLock(Action, bool) and ProcessInReadLock(Action, bool), the catch checks doThrowException. When that flag is true it runs `throw ex;`, and when it is false it logs through LicenseLogService.InstanceEx.ERROR. The other four helpers only log. Those are the upgradeable Action variant and the three Func<T> variants. For the Func variants, `value` keeps its initial `default(T)`, and that is what the caller receives.

That is a real gap for value-returning calls. Take ProcessInReadLock(() => int.Parse("x")). Today the FormatException is logged, the read lock is released and the caller gets 0. A caller that reads a count or a flag under the lock cannot tell "the value is 0" from "the read blew up", and it has no way to ask. The header comment and the inline comment in ProcessInWriteLock<T> ("Unlike the Action variant, this one has no rethrow option") already state this limitation, so the file itself marks it.

The file already has a pattern for this: an optional `bool doThrowException = false` parameter, checked at the top of the catch block. I want to extend exactly that pattern to the four helpers that lack it. There are two other routes. I could make the Func variants rethrow by default, but that would change what every existing caller gets today. I could add separate overloads that report success through a bool and an out value, but that adds a parallel family of methods next to a flag that already does the job in two of the six helpers. Reusing the same parameter name and default keeps the API uniform, so a caller who knows the write helper already knows all of them.

With the new lines, ProcessInReadLock(() => int.Parse("x"), true) lets the FormatException reach the caller. The finally block runs while that exception propagates, so the read lock is released first. Nothing is logged, which matches what the existing Action variants do when asked to throw. The plain call ProcessInReadLock(() => int.Parse("x")) still logs and returns 0, because the flag defaults to false and the logging line is untouched.

I keep the rethrow as `throw ex;`, the same form the two existing Action variants use. That form resets the stack trace to the catch site, and plain `throw;` would preserve it. However, changing the two existing helpers would alter what their callers see today, and that is not part of this task. Using a different form only in the new helpers would make the six behave differently for the same flag. All six rethrow the same way, and switching them together can be a separate decision.

Every new catch block is built the same way. The `if (doThrowException) { throw ex; }` check comes first, followed by a blank line, and the unchanged ERROR call comes after it. The log message texts, including their `(Action)` and `<{nameof(T)}>(Func<T>)` suffixes, stay character for character. Anything that searches the log keeps working.

For the Func variants the flag works as follows. When it is true and the delegate throws, `value = process()` never assigns, the throw leaves the method, finally releases the lock and `return value;` is never reached. When the flag is false, control falls past the catch, finally runs and `default(T)` is returned as before. The comment beside `T value = default(T);` in the upgradeable Func variant says the value is returned unchanged when process throws. That is now only true when the flag is false, so the comment needs to say so.

Several comments become false and need mending. The file header says only the write and read Action variants can hand the exception on. It also says each helper "logs any exception", which has not been strictly true since the first flag existed. I rewrite the header to say every variant takes the optional flag, describe both outcomes and keep the warning about default(T) for the default case. In the upgradeable Action variant, the comment inside the try says exceptions are logged and swallowed so the caller never sees them. That now holds only by default. The ProcessInWriteLock<T> comment about having no rethrow option and the ProcessInReadLock<T> comment that any exception is logged and default(T) returned both need the flag mentioned.

I also add <param> documentation to all six helpers, covering the lock, the delegate and doThrowException. I include the two Action helpers that already have the flag, because the option is now the same everywhere and should be documented the same way everywhere. The summaries stay as they are.

Exceptions from EnterUpgradeableReadLock, EnterWriteLock or EnterReadLock are unaffected. Those calls sit before the try block, so a LockRecursionException or a similar error propagates whatever the flag says, and finally does not try to release a lock that was never taken. That ordering and its comment in the first helper stay as they are.

Overload resolution needs a check, because the Action and Func<T> overloads share names. Previously only the Action overloads of the write and read helpers took a bool. A call such as ProcessInWriteLock(() => dict.Remove(key), true), with a lambda that returns a value, could bind only to the Action overload. Now the Func<T> overload also accepts the bool and is the better conversion for a lambda with a return type, so the compiler picks it. Either way the delegate runs under the write lock, exceptions are rethrown because the flag is true, and a statement call discards the result, so the caller observes the same thing. Calls without the bool resolve as before, because both overloads in each pair now carry the same optional parameter. Lambdas that return nothing bind to Action, as they always did.

Adding an optional parameter is source compatible: every existing call compiles unchanged and keeps its default behaviour. It is not binary compatible for assemblies compiled against the old signatures. No other usages turned up, and the rest of the program is probably built together with this file. Whether anything outside the build links to these helpers still has to be checked before release.

The locking itself does not change. The same Enter/Exit pairs are used, the lock modes stay the same, and nothing new runs while the lock is held, apart from the flag check and a throw.

A test should cover each of the six helpers in both modes. With the flag set, a delegate that throws must let that exception type reach the caller. Afterwards, IsUpgradeableReadLockHeld, IsWriteLockHeld or IsReadLockHeld must be false for the calling thread, and a second call on the same lock must succeed rather than hit a recursion or deadlock. Without the flag, the Func variants must still return default(T), for example 0 for int and null for string, and the Action variants must return normally. A successful delegate must return its value in both modes, whatever the flag says.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that run a delegate while holding a ReaderWriterLockSlim in upgradeable-read,
- * write or read mode. Each one enters the lock before its try block, runs the delegate, logs any
+ * write or read mode. Each one enters the lock before its try block, runs the delegate, handles any
  * exception and releases the lock in finally, so the lock is freed even when the delegate fails.
- * The Func variants return default(T) after a failure, so callers cannot tell a failure from a
- * real default result. Only the write and read Action variants can hand the exception on to the
- * caller, and only when doThrowException is true.
+ * Every variant takes an optional doThrowException flag. When it is false, the default, the
+ * exception is logged and swallowed, and the Func variants return default(T), so callers cannot
+ * tell a failure from a real default result. When it is true, the exception is handed on to the
+ * caller without being logged, after the lock has been released.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,13 @@
         /// <summary>
         /// Executes a given action in a block of <see cref="ReaderWriterLockSlim.EnterUpgradeableReadLock()"/> and <see cref="ReaderWriterLockSlim.ExitUpgradeableReadLock()"/>
         /// </summary>
-        public static void ProcessInUpgradeableReadLock(this ReaderWriterLockSlim readerWriterLock, Action process)
+        /// <param name="readerWriterLock">The lock to hold while <paramref name="process"/> runs.</param>
+        /// <param name="process">The action to run inside the upgradeable read lock.</param>
+        /// <param name="doThrowException">
+        /// When true, an exception thrown by <paramref name="process"/> is rethrown to the caller without being logged.
+        /// When false, the exception is logged and swallowed.
+        /// </param>
+        public static void ProcessInUpgradeableReadLock(this ReaderWriterLockSlim readerWriterLock, Action process, bool doThrowException = false)
         {
             // The lock is entered outside the try block, so if entering fails, for example with a
             // recursion error, finally does not release a lock that was never taken.
@@ -24,11 +31,19 @@
 
             try
             {
-                // Exceptions are logged and swallowed here, so the caller never sees them.
+                // By default exceptions are logged and swallowed here, so the caller never sees
+                // them. With doThrowException they are handed on instead.
                 process();
             }
             catch (Exception ex)
             {
+                // When true, the exception goes to the caller without being logged. finally still
+                // releases the upgradeable read lock first.
+                if (doThrowException)
+                {
+                    throw ex;
+                }
+
                 LicenseLogService.InstanceEx.ERROR($"Exception in extension method {nameof(ReaderWriterLockSlim)}.{nameof(ProcessInUpgradeableReadLock)}(Action): '{ex}' ");
             }
             finally
@@ -41,11 +56,18 @@
         /// <summary>
         /// Executes a given action in a block of <see cref="ReaderWriterLockSlim.EnterUpgradeableReadLock()"/> and <see cref="ReaderWriterLockSlim.ExitUpgradeableReadLock()"/>
         /// </summary>
-        public static T ProcessInUpgradeableReadLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> process)
+        /// <param name="readerWriterLock">The lock to hold while <paramref name="process"/> runs.</param>
+        /// <param name="process">The function to run inside the upgradeable read lock.</param>
+        /// <param name="doThrowException">
+        /// When true, an exception thrown by <paramref name="process"/> is rethrown to the caller without being logged.
+        /// When false, the exception is logged and default(T) is returned.
+        /// </param>
+        public static T ProcessInUpgradeableReadLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> process, bool doThrowException = false)
         {
             readerWriterLock.EnterUpgradeableReadLock();
 
-            // Returned unchanged when process throws: null for reference types, 0 for numbers.
+            // Returned unchanged when process throws and doThrowException is false: null for
+            // reference types, 0 for numbers.
             T value = default(T);
 
             try
@@ -54,6 +76,13 @@
             }
             catch (Exception ex)
             {
+                // When true, the exception goes to the caller without being logged. finally still
+                // releases the upgradeable read lock first.
+                if (doThrowException)
+                {
+                    throw ex;
+                }
+
                 LicenseLogService.InstanceEx.ERROR($"Exception in extension method {nameof(ReaderWriterLockSlim)}.{nameof(ProcessInUpgradeableReadLock)}<{nameof(T)}>(Func<T>): '{ex}' ");
             }
             finally
@@ -67,6 +96,12 @@
         /// <summary>
         /// Executes a given action in a block of <see cref="ReaderWriterLockSlim.EnterWriteLock()"/> and <see cref="ReaderWriterLockSlim.ExitWriteLock()"/>
         /// </summary>
+        /// <param name="readerWriterLock">The lock to hold while <paramref name="process"/> runs.</param>
+        /// <param name="process">The action to run inside the write lock.</param>
+        /// <param name="doThrowException">
+        /// When true, an exception thrown by <paramref name="process"/> is rethrown to the caller without being logged.
+        /// When false, the exception is logged and swallowed.
+        /// </param>
         public static void ProcessInWriteLock(this ReaderWriterLockSlim readerWriterLock, Action process, bool doThrowException = false)
         {
             // The write lock is exclusive and waits until every reader and writer has left.
@@ -96,10 +131,16 @@
         /// <summary>
         /// Executes a given action in a block of <see cref="ReaderWriterLockSlim.EnterWriteLock()"/> and <see cref="ReaderWriterLockSlim.ExitWriteLock()"/>
         /// </summary>
-        public static T ProcessInWriteLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> process)
-        {
-            // Unlike the Action variant, this one has no rethrow option, so failures always turn
-            // into default(T).
+        /// <param name="readerWriterLock">The lock to hold while <paramref name="process"/> runs.</param>
+        /// <param name="process">The function to run inside the write lock.</param>
+        /// <param name="doThrowException">
+        /// When true, an exception thrown by <paramref name="process"/> is rethrown to the caller without being logged.
+        /// When false, the exception is logged and default(T) is returned.
+        /// </param>
+        public static T ProcessInWriteLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> process, bool doThrowException = false)
+        {
+            // Like the Action variant, failures turn into default(T) unless doThrowException asks
+            // for the exception to be handed on.
             readerWriterLock.EnterWriteLock();
 
             T value = default(T);
@@ -110,6 +151,13 @@
             }
             catch (Exception ex)
             {
+                // When true, the exception goes to the caller without being logged. finally still
+                // releases the write lock first.
+                if (doThrowException)
+                {
+                    throw ex;
+                }
+
                 LicenseLogService.InstanceEx.ERROR($"Exception in extension method {nameof(ReaderWriterLockSlim)}.{nameof(ProcessInWriteLock)}<{nameof(T)}>(Func<T>): '{ex}' ");
             }
             finally
@@ -123,6 +171,12 @@
         /// <summary>
         /// Executes a given action in a block of <see cref="ReaderWriterLockSlim.EnterReadLock()"/> and <see cref="ReaderWriterLockSlim.ExitReadLock()"/>
         /// </summary>
+        /// <param name="readerWriterLock">The lock to hold while <paramref name="process"/> runs.</param>
+        /// <param name="process">The action to run inside the read lock.</param>
+        /// <param name="doThrowException">
+        /// When true, an exception thrown by <paramref name="process"/> is rethrown to the caller without being logged.
+        /// When false, the exception is logged and swallowed.
+        /// </param>
         public static void ProcessInReadLock(this ReaderWriterLockSlim readerWriterLock, Action process, bool doThrowException = false)
         {
             // The read lock is shared, so other readers can run alongside this delegate while
@@ -154,10 +208,16 @@
         /// <summary>
         /// Executes a given action in a block of <see cref="ReaderWriterLockSlim.EnterReadLock()"/> and <see cref="ReaderWriterLockSlim.ExitReadLock()"/>
         /// </summary>
-        public static T ProcessInReadLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> process)
-        {
-            // The read lock is shared with other readers. Any exception is logged and the method
-            // returns default(T).
+        /// <param name="readerWriterLock">The lock to hold while <paramref name="process"/> runs.</param>
+        /// <param name="process">The function to run inside the read lock.</param>
+        /// <param name="doThrowException">
+        /// When true, an exception thrown by <paramref name="process"/> is rethrown to the caller without being logged.
+        /// When false, the exception is logged and default(T) is returned.
+        /// </param>
+        public static T ProcessInReadLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> process, bool doThrowException = false)
+        {
+            // The read lock is shared with other readers. Unless doThrowException is true, any
+            // exception is logged and the method returns default(T).
             readerWriterLock.EnterReadLock();
 
             T value = default(T);
@@ -168,6 +228,13 @@
             }
             catch (Exception ex)
             {
+                // When true, the exception is rethrown unlogged, and the read lock is still
+                // released by finally.
+                if (doThrowException)
+                {
+                    throw ex;
+                }
+
                 LicenseLogService.InstanceEx.ERROR($"Exception in extension method {nameof(ReaderWriterLockSlim)}.{nameof(ProcessInReadLock)}<{nameof(T)}>(Func<T>): '{ex}' ");
             }
             finally
